The US table deliberately lists some codes and names twice: 13 is both "ENTER" and "NUM ENTER", 46 is both "NUM ." and "DEL", and "/" and "-" each appear for a main-keyboard code and a keypad code. Both lookups only ever return the later entry. A caller therefore cannot learn that 189 is also "-", or that 13 has a second name, without scanning the public list itself. We want a way to ask for every name listed for a code and every code listed for a name, in table order. The existing single-result lookups must keep their current answers.

Today GetKeyDisplay and GetKeyCode each call FindLastIndex on KeysTableList and return one value from the match. The scan starts at the end, so when the table holds two entries for the same code or name, the one placed later is the only one a caller ever sees. The summary comments already admit the consequence: 13 yields "NUM ENTER", 46 yields "DEL", GetKeyCode("/") gives 111 and GetKeyCode("-") gives 109. A round trip from 189 goes to "-" and comes back as 109. The earlier entries are not errors. They are real keys, the main Enter and the main slash and minus, and the lookups make them unreachable.

The cause is that the API can only return one value. Reordering the table would only move the shadowing to the other key, and it would change what the existing tests pin. So I will leave the two lookups alone and add two companions that return every match: one from a code to all its names, and one from a name to all its codes. Both return results in table order. The last element of each list is then exactly what the single-result lookup returns, and a caller can relate the two without guessing.

I could add a flag to the existing methods or an index argument that picks the nth match. Either would make the old methods harder to read, and an index still forces the caller to probe until it runs out. Returning a list is the natural fit for List<T>, whose FindAll and ConvertAll keep order and build fresh lists. The result is therefore safe for a caller to change without touching KeysTableList. The page that builds keyboard keys already uses ConvertAll on this list, so the style matches the program.

For the name-to-code direction, I parse each matching code with Convert.ToInt16 and widen to int, as GetKeyCode does. A stored code that is not numeric, or one above 32767, then throws the same FormatException or OverflowException here as it does there. Every code in the current table is small, so in practice nothing throws. I state the parsing choice in a comment so the two methods cannot drift apart silently. Matching also stays the same: String.Equals on the code text from KeyCode.ToString(), and an exact, case-sensitive match on the name.

The not-found result is where the new methods improve on the old ones. GetKeyDisplay returns "" for a miss, and its own comment says callers cannot tell that from an entry whose name is empty. GetKeyCode returns -1, and callers must remember to check for it. The new methods return an empty list for an unknown code or name and for every lookup on an empty table. For uk, pa and jp the constructor leaves KeysTableList empty rather than null, so FindAll simply finds nothing and no call throws.

Some examples with the US table. Under the present lines, GetKeyDisplay(13) gives "NUM ENTER" and nothing tells the caller about "ENTER". Under the new lines, that call still gives "NUM ENTER", and GetKeyDisplays(13) gives "ENTER" followed by "NUM ENTER". GetKeyCode("/") still gives 111, while GetKeyCodes("/") gives 191 and then 111, and GetKeyCodes("-") gives 189 and then 109. A code listed once, such as 65, gives a one-element list holding "A". GetKeyCodes("a") gives an empty list because matching stays case-sensitive, which mirrors the -1 the tests expect from GetKeyCode("a").

Other parts of the file need small updates. The header comment says both lookups scan from the end with FindLastIndex and that neither changes the list. With four lookups that wording becomes wrong, so I rewrite it to say which two use FindLastIndex and that the new pair return every match. The remark about the list never being changed then covers all four. The summaries of GetKeyDisplay and GetKeyCode each gain a sentence pointing to the companion. A reader who meets the round-trip caveat about 189 and 109 then learns where to find the main-keyboard code.

Nothing else changes. The constructor, the table contents and their order, the enum and the two existing method bodies stay as they are. Every present call keeps compiling and returning what it returns today. That includes the keyboard page, which uses the list and GetKeyDisplay, and the tests, which expect "A", "NUM ENTER", "DEL", "" for 255, and 65, 111, 109 and -1 from GetKeyCode.

Tests should fix the order of the results, not just their contents, because order is what links the new methods to the old ones. The cases are: GetKeyDisplays(13) equals ENTER then NUM ENTER, GetKeyDisplays(46) equals NUM . then DEL, GetKeyCodes("/") equals 191 then 111, and GetKeyCodes("-") equals 189 then 109. Single-entry keys such as 65 and "A" should give one element. Unknown inputs such as 255 and "a" on the US table, and any input on the jp table, should give empty lists. One more check should confirm that the last element of each list equals the single-result lookup for the same input.

Finally, returning a fresh list from FindAll has a cost. Each call allocates, and a caller that keeps the result does not see later changes to KeysTableList. That matches how the rest of the class already behaves: CreateUsaTable builds a new list per instance and never shares it. The lookups are cheap on a table of this size, so I see no reason to cache anything.

@@ -2,9 +2,11 @@
  * Translates between numeric key codes and readable key names through a single list of code/name
  * pairs chosen once by the constructor. Codes are stored as decimal strings. GetKeyDisplay turns
  * its integer argument into text before comparing, and GetKeyCode parses the stored text back into
- * a number. Both lookups scan the list from its end with FindLastIndex, so when a code or a name
- * appears twice, the entry placed later wins. Neither lookup changes the list. Results depend only
- * on which table the constructor built and on anything a caller later does to the public list.
+ * a number. GetKeyDisplay and GetKeyCode scan the list from its end with FindLastIndex, so when a
+ * code or a name appears twice, the entry placed later wins. GetKeyDisplays and GetKeyCodes return
+ * every match instead, in table order, so the shadowed entries stay reachable. No lookup changes
+ * the list. Results depend only on which table the constructor built and on anything a caller
+ * later does to the public list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         /// Returns the name of the last entry whose code text equals KeyCode.ToString(). For
         /// example, 65 becomes "65" and yields "A". The code 13 is listed for both "ENTER" and "NUM
         /// ENTER", so 13 yields "NUM ENTER". Likewise, 46 yields "DEL" rather than "NUM .".
+        /// GetKeyDisplays returns every name listed for a code.
         /// </summary>
         public string GetKeyDisplay(int KeyCode)
         {
@@ -70,10 +73,32 @@
         }
 
         /// <summary>
+        /// Returns the names of every entry whose code text equals KeyCode.ToString(), in the order
+        /// they stand in the table. For example, 13 yields "ENTER" and then "NUM ENTER", and 46
+        /// yields "NUM ." and then "DEL". The last name, when there is one, is the one GetKeyDisplay
+        /// returns. An unknown code, or any code on an empty table, yields an empty list, so unlike
+        /// GetKeyDisplay a missing key can be told apart from an entry whose name is empty.
+        /// </summary>
+        public List<string> GetKeyDisplays(int KeyCode)
+        {
+            // FindAll keeps table order and returns a new list, so the caller may change the
+            // result without touching KeysTableList.
+            List<KeysTableStruct> Matches = KeysTableList.FindAll(delegate(KeysTableStruct _i)
+            {
+                return (_i.KeyCode.Equals(KeyCode.ToString()));
+            });
+            return Matches.ConvertAll<string>(delegate(KeysTableStruct _i)
+            {
+                return _i.KeyDisplay;
+            });
+        }
+
+        /// <summary>
         /// Finds the last entry whose name matches KeyDisplay exactly, including case, and returns
         /// its code. For example, "/" is listed for 191 and later for 111, so GetKeyCode("/")
         /// returns 111. In the same way, "-" returns 109 rather than 189. A round trip therefore
-        /// need not come back to its start: 189 gives "-", which gives 109.
+        /// need not come back to its start: 189 gives "-", which gives 109. GetKeyCodes returns
+        /// every code listed for a name, including the earlier ones this method passes over.
         /// </summary>
         public int GetKeyCode(string KeyDisplay)
         {
@@ -92,6 +117,26 @@
             // Callers must check for -1 before using the result as a key code, since it is
             // returned for unknown names and whenever the table is empty.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the codes of every entry whose name matches KeyDisplay exactly, including case, in
+        /// table order. For example, "/" yields 191 and then 111, and "-" yields 189 and then 109,
+        /// so the main keyboard codes that GetKeyCode never returns can still be found. Unknown
+        /// names, and every name on an empty table, yield an empty list instead of -1.
+        /// </summary>
+        public List<int> GetKeyCodes(string KeyDisplay)
+        {
+            List<KeysTableStruct> Matches = KeysTableList.FindAll(delegate(KeysTableStruct _i)
+            {
+                return (_i.KeyDisplay.Equals(KeyDisplay));
+            });
+            // Each code is parsed as GetKeyCode parses it, so a stored code that is not numeric or
+            // lies above 32767 throws the same exceptions here.
+            return Matches.ConvertAll<int>(delegate(KeysTableStruct _i)
+            {
+                return Convert.ToInt16(_i.KeyCode);
+            });
         }
 
         /// <summary>
